On the role admin screen, the lists of customers who are not yet in the selected price list or shopping-cart role always show every remaining customer of the pharmacy. With many customers, staff have to scroll through a long list to find the one they want to assign. The diagnosis area already has a name search, but the assignment lists do not. Staff want to narrow both assignment lists by part of a customer's display name, without regard to case. A customer hidden by that search must not stay selected and silently be assigned.

The two assignment lists, KundenNotInSelectedPreisliste and KundenNotInSelectedWarenkorb, are computed getters. Each returns null when no role of that kind is selected or AlleKunden is null. Otherwise it returns a lazy Where over AlleKunden that drops the customers already in the selected role. There is no other criterion, so the list is always the full remainder of the pharmacy's customers. The only text search in the view model is DiagnoseFilterText. It feeds FilterDiagnoseCustomers, which writes a separate stored list, FilteredDiagnoseCustomers, and has nothing to do with assignment.

I am not going to reuse DiagnoseFilterText for the assignment lists. The diagnosis panel answers a different question: which customers share roles with a chosen customer. Coupling the two searches would make typing in one panel reshuffle the other. A separate KundenFilterText property keeps them independent. It also lets a view bind a search box above each assignment list, or one shared box, whichever the layout wants.

The diagnosis filter stores its result in a field and rebuilds it from several places. I do not want to copy that shape. The assignment lists are already computed on every read, and every place that changes their inputs already raises notifications for them: the AlleKunden setter, the SelectedPreisliste and SelectedWarenkorb setters, and both completion handlers after a move. So the simplest, consistent fit is to add the name test to the existing Where predicates. The new setter then only has to raise the same two notifications. Nothing has to be cached or reapplied when roles reload, because the AlleKunden setter already re-notifies both lists.

The match itself goes into a small private MatchesKundenFilter helper. It uses the same comparison FilterDiagnoseCustomers uses, IndexOf with StringComparison.CurrentCultureIgnoreCase and a result of at least zero. Staff therefore get identical search behaviour in both panels, and "MÜL" finds "Müller" here too. An empty or null filter returns true, so with no text entered the lists are exactly what they are today. I also treat a null DisplayName as a non-match when filter text is set. That avoids an exception surfacing from deep inside a binding's enumeration. Without filter text such a customer still shows as before.

The subtle part is the selection. SelectedKundeNotInPreisliste and SelectedKundeNotInWarenkorb are plain stored fields, and SetCommandsEnabled enables the add commands whenever a pharmacy, a role and a customer are selected. If the filter narrows the list so the selected customer disappears, a list control may or may not push null back through the binding. If it does not, the add button stays enabled and would assign a customer the user can no longer see. So the filter setter checks each selected customer against the new filter and sets the public property to null when it fails. Going through the property rather than the field matters. It raises PropertyChanged, and self_PropertyChanged then runs SetCommandsEnabled, which disables the corresponding add command. A selected customer who still matches is left alone, so refining the search does not throw away a valid choice.

Take an example. AlleKunden is {Meier, Müller, Schulz}, and the selected price list holds {Meier}. Today KundenNotInSelectedPreisliste yields {Müller, Schulz} whatever the user types anywhere. After the change, with no filter text it still yields {Müller, Schulz}. With filter text "mü" it yields {Müller}. With "x" it yields an empty sequence rather than null, because null stays reserved for "no role selected or no customers loaded". Suppose Schulz was selected for the price list when "mü" was entered. SelectedKundeNotInPreisliste becomes null and AddToPreislisteCommand becomes disabled. If Müller was selected, he stays selected and the command stays enabled.

A second case is a move. After WSCompl_UpdatePreislistengruppe moves Müller into the selected list, that handler already re-notifies KundenNotInSelectedPreisliste. The list is then read again through the same predicate and, with "mü" still set, it is empty. That is correct, and it needs no extra code. The filter persists across pharmacy changes, just as DiagnoseFilterText does. The AlleKunden setter notifies both lists when the new pharmacy's customers arrive, so they are reread with the new customers.

The comments on both getters describe the rule and give an example. They have to mention that the customer filter also applies, otherwise they become false. The region headers carry member counts that the new field, property and method change, so I update those too. The new property gets a summary comment in the file's style that explains the deselection, because that side effect is not obvious from the name.

Nothing existing changes for callers. UpdateApos, the commands and every existing property keep their names and behaviour. With KundenFilterText unset, every list, selection and command state is the same as before. The view will need a text box bound to the new property to use it, but that lives outside this class.

Tests should pin down four things. The filter is case-insensitive and matches anywhere in the display name. An empty filter yields the unfiltered remainder. A non-matching filter yields an empty sequence, not null, while "no role selected" still yields null. And a selected customer excluded by a new filter is cleared and disables the matching add command, while a still-matching selection survives. A test for both role kinds is worthwhile, since the two getters and the two selection checks are written separately.

@@ -21,7 +21,7 @@
 {
     public class AdminRollenVerwaltungViewModel : INotifyPropertyChanged
     {
-		#region Fields (13)
+		#region Fields (14)
 
         private ObservableCollection<MiniWebShop.ShopService.RoleDetailsWithCustomers> _AllePreislistenRollen;
         private ObservableCollection<MiniWebShop.ShopService.RoleDetailsWithCustomers> _AlleWarenkorbRollen;
@@ -44,10 +44,11 @@
         private IEnumerable<MiniWebShop.ShopService.CustomerProfile> _FilteredDiagnoseCustomers;
         private MiniWebShop.ShopService.CustomerProfile _SelectedDiagnoseCustomer;
         private string _DiagnoseFilterText;
+        private string _KundenFilterText;
 
 		#endregion Fields
 
-		#region Properties (17)
+		#region Properties (18)
 
 
         public ObservableCollection<MiniWebShop.ShopService.RoleDetailsWithCustomers> AllePreislistenRollen
@@ -89,9 +90,10 @@
             get
             {
                 // Null when no price list is selected. Otherwise it lazily filters AlleKunden,
-                // matching customers with whatever equality CustomerProfile defines; e.g.
-                // AlleKunden {A, B, C} with the list holding {B} yields {A, C}.
-                return SelectedPreisliste != null && AlleKunden != null ? AlleKunden.Where(kunde => !SelectedPreisliste.AssociatedCustomers.Contains(kunde)) : null;
+                // matching customers with whatever equality CustomerProfile defines and keeping
+                // only those that pass the customer filter; e.g. AlleKunden {A, B, C} with the
+                // list holding {B} and no filter text yields {A, C}.
+                return SelectedPreisliste != null && AlleKunden != null ? AlleKunden.Where(kunde => !SelectedPreisliste.AssociatedCustomers.Contains(kunde) && MatchesKundenFilter(kunde)) : null;
             }
         }
 
@@ -99,9 +101,9 @@
         {
             get
             {
-                // Same rule as KundenNotInSelectedPreisliste, applied to the selected
-                // shopping-cart role.
-                return SelectedWarenkorb != null && AlleKunden != null ? AlleKunden.Where(kunde => !SelectedWarenkorb.AssociatedCustomers.Contains(kunde)) : null;
+                // Same rule as KundenNotInSelectedPreisliste, including the customer filter,
+                // applied to the selected shopping-cart role.
+                return SelectedWarenkorb != null && AlleKunden != null ? AlleKunden.Where(kunde => !SelectedWarenkorb.AssociatedCustomers.Contains(kunde) && MatchesKundenFilter(kunde)) : null;
             }
         }
 
@@ -283,6 +285,29 @@
             }
         }
 
+        /// <summary>
+        /// Narrows both "not in role" customer lists to customers whose display name contains the
+        /// text, matched like DiagnoseFilterText. A selected customer that no longer matches is
+        /// deselected, so an add command never acts on a customer the list hides.
+        /// </summary>
+        public string KundenFilterText
+        {
+            get { return _KundenFilterText; }
+            set
+            {
+                _KundenFilterText = value;
+                NotifyPropertyChanged("KundenFilterText");
+                NotifyPropertyChanged("KundenNotInSelectedPreisliste");
+                NotifyPropertyChanged("KundenNotInSelectedWarenkorb");
+
+                if (_SelectedKundeNotInPreisliste != null && !MatchesKundenFilter(_SelectedKundeNotInPreisliste))
+                    SelectedKundeNotInPreisliste = null;
+
+                if (_SelectedKundeNotInWarenkorb != null && !MatchesKundenFilter(_SelectedKundeNotInWarenkorb))
+                    SelectedKundeNotInWarenkorb = null;
+            }
+        }
+
 		#endregion Properties
 
         public ActionCommand UpdateAposCommand { get; private set; }
@@ -308,7 +333,20 @@
 
 		#endregion Constructors
 
-		#region Methods (12)
+		#region Methods (13)
+
+        /// <summary>
+        /// True when no customer filter is set, or when the display name contains the filter text,
+        /// compared the same way as in FilterDiagnoseCustomers.
+        /// </summary>
+        private bool MatchesKundenFilter(MiniWebShop.ShopService.CustomerProfile kunde)
+        {
+            if (string.IsNullOrEmpty(KundenFilterText))
+                return true;
+
+            return kunde.DisplayName != null
+                && kunde.DisplayName.IndexOf(KundenFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         private void self_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
